A component state carrying a fire status number this build does not know makes the whole combat message fail to decode. Let a program opt in to dropping just that status, so the component reads as having none; by default it must still fail.

When a component state is decoded, the wire integer for the fire status is mapped case by case, and anything outside 0 to 7 goes to source.ThrowEnumException. That is a sound default, but it is the only behaviour on offer. If a peer starts sending one extra status, a client that could happily show everything else in the message gets an exception instead.

I want a switch that is off unless someone sets it. The decoding methods are private and static, so an instance property on CalvoLio would be out of their reach; a public static bool fits, at the cost of applying to the whole process. Connections, servers and tests that just call new CalvoLio() compile and behave as they do today. I considered mapping unknown numbers to idle, but that would state something the sender never said. Leaving the field unset is honest, and the presence flag exists to express exactly that.

The skip has to bypass the assignment after the mapping, so the default branch continues with the next field. The integer has already been consumed by then, so the reader is positioned correctly. With a wire value of 9, the present lines throw. With the switch on, fire is left alone and the later fields are still read; with it off, 9 still throws. A value of 3 gives on_cooldown either way. If 2 arrives and then 9 in the same component, firing stays, because the unknown value overwrites nothing. The dropped number is not kept, so writing the object again does not bring it back.

The bare FireStatus read returns a value and has no way to say "absent", so I leave it strict, along with writing, and the header comment has to say so. A test should pin 9 in both modes, with a known field after it to prove decoding carries on, and should reset the switch afterwards since it is shared.

@@ -8,7 +8,8 @@
  * reference is non-null, in ascending field order, and finishes by appending any stored extension
  * data. Nested messages and lists are framed with StartSubItem and EndSubItem around a recursive
  * call to the overload for the element's type. FireStatus travels as a plain integer from 0 to 7;
- * any other value throws in either direction.
+ * any other value throws in either direction, except that a ComponentState being read drops it
+ * when SkipUnknownFireStatus is set.
  */
 #pragma warning disable CS1591, CS0612
 
@@ -17,6 +18,14 @@
 using game.combat.comms;
 
 public sealed partial class CalvoLio : global::ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// When true, a ComponentState whose fire status is outside 0 to 7 is still decoded, and the
+    /// unknown status is dropped as if it had not been sent. When false, the default, it throws.
+    /// The setting is shared by all instances, because the Read overloads are static. Writing and
+    /// the bare FireStatus Read always throw.
+    /// </summary>
+    public static bool SkipUnknownFireStatus { get; set; }
+
     /// <summary>
     /// Decodes one ComponentState from the current message or sub-item, filling the passed instance
     /// when there is one and otherwise building one. Recognised field numbers are 1, 2, 3, 13, 14,
@@ -85,9 +94,13 @@
                         case 5: _fire = ComponentState.FireStatus.burst_wait; break;
                         case 6: _fire = ComponentState.FireStatus.attack_run; break;
                         case 7: _fire = ComponentState.FireStatus.idle_empty; break;
-                        // A value outside 0 to 7 is reported through ThrowEnumException on the
-                        // reader, which keeps unknown statuses from entering the object.
-                        default: source.ThrowEnumException(typeof(ComponentState.FireStatus), __unpack__fire); break;
+                        // A value outside 0 to 7 never enters the object. It is either skipped, by
+                        // going on to the next field with fire and its flag untouched, or reported
+                        // through ThrowEnumException on the reader.
+                        default:
+                            if (SkipUnknownFireStatus) continue;
+                            source.ThrowEnumException(typeof(ComponentState.FireStatus), __unpack__fire);
+                            break;
                     }
                     // Both the value and the presence flag are set only after the mapping
                     // succeeds.
